A kinetics item keeps settings and a caption for each of its sample, blank, residual and affinity charts, but only as eight separate properties. Code that treats all four alike has to spell out every name and match settings to caption by hand, and a mismatch still compiles.

Let callers walk the four charts in a fixed order, each with its settings and caption together, and replace both parts of one chart by saying which chart is meant. Refuse a chart that is none of the four. The existing properties and the stored state must stay as they are.

KineticsEntity is a plain holder of state. Its comment says that the sample, blank, residual and affinity charts each take one ChartSettingsEntity and one ChartCaptionEntity, so there are eight properties for four things. The pairing exists only in the property names: SamplesChartSettings belongs to SamplesChartCaption because of the shared prefix, and nothing in the types says so.

That matters as soon as some code wants to do the same job for every chart, for example converting each one or checking each one. Today it has to write four near-identical passages naming two properties each. Since all the settings properties share one type and all the captions share another, taking the residual settings together with the blank caption compiles without complaint and gives a wrong chart title that is easy to miss. I have no sign that such a mistake exists somewhere; the weakness is that the entity gives no help against it.

The pairing is this class's own knowledge, so this is where it should be written down once. I add GetCharts, which returns four entries, each holding the kind of chart, its settings and its caption. For the other direction I add SetChart, which takes a kind, settings and a caption and stores both parts under the right names. A small enum, KineticsChartKind, names the four charts, and KineticsChartEntry carries one of them.

The obvious alternative is to replace the eight properties with one list or four paired objects. It would be tidier in memory, but this is stored state, and the public read and write properties are probably exactly what the serializer records. Changing them would change the shape of saved data and break every caller that uses the present names. So the eight properties stay untouched and the new members sit on top of them. They are methods and not properties on purpose: serializers of this kind pick up properties, and a settable or even a readable property returning the pairs could end up in the saved output.

For the same reason no stored property has the new enum or entry as its type. They are only handed out to and taken from callers, so the stored graph never reaches them. The class comment notes that its own members carry no DataMember attributes, and that remains true. I extend it to say that the chart methods only read and write the properties and are not stored, so that nobody later turns them into a property without thinking about the saved form.

Take an item whose ResidualsChartSettings is an object r and whose ResidualsChartCaption is an object c, with the other three charts unset. Under the present lines a caller gets r and c only by naming both properties, and must name the six others to learn that they are null. With the new method, GetCharts returns four entries in the order Samples, Blanks, Residuals, Affinity. The third has kind Residuals, settings r and caption c, and the other three have null in both parts. The count and order do not depend on what is filled in.

I keep the null parts rather than skipping unset charts or creating empty objects. Skipping would make the position and number of entries vary, and a converter could no longer tell that a chart was stored without settings. Creating objects would mean that a mere read invents state. The entries hold the same references as the properties, so changing a settings object reached through an entry changes the item's own object, just as going through the property does. The list itself is new on every call, so adding to it or clearing it does nothing to the item.

SetChart assigns both parts together. Calling it with KineticsChartKind.Affinity, settings s and a null caption leaves AffinityChartSettings at s and AffinityChartCaption at null. I do not read a null as "leave the old value", because then a chart listed with a null caption could not be carried faithfully to an item that already has one. Whoever wants to change only one part still has the individual property. The result is that each entry's Kind, Settings and Caption can go straight into SetChart on another item, with a conversion of the parts in between if needed.

An enum in C# can hold a number that none of its names cover, so the switch needs a default. A cast such as (KineticsChartKind)7 matches no case and throws ArgumentOutOfRangeException with the parameter name and the value, before any assignment has happened. Silently ignoring it would lose a chart during a copy and give no hint why. That exception lives in System, which calls for one more using line. GetCharts takes no argument and so needs no such check.

OnOffRateEntity also holds two chart pairs, according to the comment beside the chart properties. I leave them out of the four. They belong to a nested object with charts of its own, one of its properties would have to be reached through a value that may be null, and including them would blur what a kind means here. The comment on the new method says so, because a reader could reasonably expect six.

The header comment claims that none of the three types has logic, and that stops being true. I reword it to say that the item can list and replace its charts by kind and that this is its only logic, and that the chart types are not stored. The comment on the chart properties gets a pointer to the two methods, so that someone arriving there to write another four-part passage finds them first.

A test should fill all eight properties with distinct objects and check that GetCharts gives four entries in the stated order, each with the matching references, since a crossed name is the one mistake the compiler will not catch. A second test should call SetChart for each kind on an empty item and check that only that chart's two properties change. Two smaller cases round it off: an empty item still yields four entries, and an undefined kind throws and leaves the item as it was. A check that an item serializes to the same output as before would confirm my reading of the storage side.

@@ -4,11 +4,13 @@
  * residual and affinity charts, thumbnail settings, marker assignments, a result table and further
  * range, rate and report point settings. KineticsEntity derives from EvaluationItemEntity, so it
  * is also a node of the item tree and is one of the known types declared on ItemEntityBase. The
- * two helper classes carry only visibility flags and thumbnail options, and none of the three
- * types has logic.
+ * two stored helper classes carry only visibility flags and thumbnail options. KineticsEntity can
+ * also list and replace its four charts by kind, which is the only logic here; the enum and the
+ * entry class used for that are not part of the stored state.
  */
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version10.EvalEntity.KineticsAffinity.Settings
 {
+    using System;
     using System.Collections.Generic;
     using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version10.EvalEntity.EvaluationCommon;
     using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version10.EvalEntity.EvaluationCommon.ChartSettings;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Its own members carry no DataMember attributes, unlike the members of EvaluationItemEntity
-    /// and ItemEntityBase.
+    /// and ItemEntityBase. GetCharts and SetChart only read and write the chart properties; they
+    /// are methods so that they stay out of the stored state.
     /// </summary>
     public class KineticsEntity : EvaluationItemEntity
     {
@@ -44,6 +47,7 @@
         /// <summary>
         /// The sample, blank, residual and affinity charts each take one ChartSettingsEntity and
         /// one ChartCaptionEntity; OnOffRateEntity holds two more such pairs for its own charts.
+        /// Use GetCharts and SetChart to treat the four charts alike.
         /// </summary>
         public ChartSettingsEntity SamplesChartSettings { get; set; }
         public ChartCaptionEntity SamplesChartCaption { get; set; }
@@ -98,6 +102,51 @@
         public OnOffRateEntity OnOffRateEntity { get; set; }
 
         public RemoveRangesCurveSetEntity RemoveRangesCurveSetEntity { get; set; }
+
+        /// <summary>
+        /// Lists the sample, blank, residual and affinity charts, always all four and in this
+        /// order. A part that is not set is null in its entry. The charts of OnOffRateEntity are
+        /// not included.
+        /// </summary>
+        public List<KineticsChartEntry> GetCharts()
+        {
+            return new List<KineticsChartEntry>
+            {
+                new KineticsChartEntry(KineticsChartKind.Samples, SamplesChartSettings, SamplesChartCaption),
+                new KineticsChartEntry(KineticsChartKind.Blanks, BlanksChartSettings, BlanksChartCaption),
+                new KineticsChartEntry(KineticsChartKind.Residuals, ResidualsChartSettings, ResidualsChartCaption),
+                new KineticsChartEntry(KineticsChartKind.Affinity, AffinityChartSettings, AffinityChartCaption)
+            };
+        }
+
+        /// <summary>
+        /// Replaces both the settings and the caption of one chart; a null argument clears that
+        /// part.
+        /// </summary>
+        public void SetChart(KineticsChartKind kind, ChartSettingsEntity settings, ChartCaptionEntity caption)
+        {
+            switch (kind)
+            {
+                case KineticsChartKind.Samples:
+                    SamplesChartSettings = settings;
+                    SamplesChartCaption = caption;
+                    break;
+                case KineticsChartKind.Blanks:
+                    BlanksChartSettings = settings;
+                    BlanksChartCaption = caption;
+                    break;
+                case KineticsChartKind.Residuals:
+                    ResidualsChartSettings = settings;
+                    ResidualsChartCaption = caption;
+                    break;
+                case KineticsChartKind.Affinity:
+                    AffinityChartSettings = settings;
+                    AffinityChartCaption = caption;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown kinetics chart kind.");
+            }
+        }
     }
 
     /// <summary>
@@ -126,4 +175,33 @@
         public ThumbnailLogAxisSettingsEntity AffinityXLogAxisSettings { get; set; }
         public bool IsSteadyStateAffinityLineShown { get; set; }
     }
+
+    /// <summary>
+    /// Names the four charts that KineticsEntity itself holds settings and captions for.
+    /// </summary>
+    public enum KineticsChartKind
+    {
+        Samples,
+        Blanks,
+        Residuals,
+        Affinity
+    }
+
+    /// <summary>
+    /// One chart of a KineticsEntity with its settings and caption, as listed by GetCharts. It
+    /// refers to the item's own objects and is not stored.
+    /// </summary>
+    public class KineticsChartEntry
+    {
+        public KineticsChartEntry(KineticsChartKind kind, ChartSettingsEntity settings, ChartCaptionEntity caption)
+        {
+            Kind = kind;
+            Settings = settings;
+            Caption = caption;
+        }
+
+        public KineticsChartKind Kind { get; private set; }
+        public ChartSettingsEntity Settings { get; private set; }
+        public ChartCaptionEntity Caption { get; private set; }
+    }
 }
